A worker sent off to explore is meant to leave by a random side of the map, yet only one side is ever searched for a reachable cell, and the x = 0 side is never the one. If that side is cut off, the worker flies to a cell it may not be able to walk back from, and the trip to put down loot is then planned as a walk without checking for a route. Exploring workers should consider every side before settling for an unreachable cell, and a loot carrier with no walking route should still get home.

The departure code reads as though it wants to try the sides of the map in turn. It draws a random `firstSide`, runs four passes, and computes an edge cell for a different offset on each pass. However, each pass simply assigns `targetKey = edgeKey`, so the first three results are overwritten and only the fourth reaches the search. The loop does four passes of work to make one choice.

The wrap makes that one choice lopsided. When `side` reaches 4 or more, 3 is subtracted instead of 4. On the last pass, a `firstSide` of 0 gives side 3, 1 gives side 1, 2 gives side 2, and 3 gives side 3. Side 0, the column at x = 0, is therefore never the side a worker leaves by, and side 3 is chosen from two of the four starting values.

The more serious effect comes after the loop. `DoAroundKey` searches up to 25 around the chosen edge cell and takes the first cell for which `CheckPath` is positive. If nothing qualifies, `targetKey` stays on the edge cell itself, and the worker flies there because the toil has `justfly` set. The outward trip copes with that, since a flight needs no walking route. The other three sides, any of which may be perfectly reachable, are never asked.

That matters on the way back. When the "Back" toil succeeds and the worker carries award items, the code looks up an "ExploreBackPlace" building and queues a `GotoGrid` to it with `Touch`. That toil does not set `justfly`, so it is an ordinary walk, starting from wherever the worker stands after exploring, which is presumably the cell it left from. Nothing here checks that the walk can be made. It also sets `point`, which switches off the early finish in `OnStepJob`, so a trip that goes nowhere has no shortcut out of it either.

I treat these as one problem: the job should pick places that it can actually get the worker to and from. Correcting only the wrap would even out the sides but still fail whenever the chosen one is cut off. Handling only the return would leave workers using unreachable exits while good ones exist. The two halves support each other, because a better exit makes the walking return likely and the return covers the maps where no good exit exists.

For the departure I keep the loop and the switch, since their structure is already right, and make each pass count. The side becomes `(firstSide + i) % 4`, which visits all four sides exactly once from any start. Each pass searches around its own edge cell, and the first side that yields a reachable cell ends the loop. The random start still decides which side gets first refusal, so departures stay varied. I considered picking the shortest path over all sides, but that would send workers out the same way nearly every time and would always pay for four searches.

Take a grid size of 200, an `edgeOffset` of 80 and a `firstSide` of 2, with the row at y = 0 cut off from the worker. At present the last pass lands on side 2 again, the search runs around (83, 0), finds nothing, and the flight goes to (83, 0). With the new lines the first pass searches around (80, 0), finds nothing, and the second searches around (81, 199). If a path exists there, that cell is the destination and the sides at x = 0 and x = 199 are not searched at all.

With the same offset and a `firstSide` of 0 the difference shows even on an open map. Today the loop ends at (83, 199). Afterwards the worker tries (0, 80) first and leaves there if a cell near it is reachable, so the x = 0 column finally gets used.

If no side has a reachable cell, the worker must still be able to leave, because the flight works and refusing the job would be a new failure for whoever ordered it. So the first usable edge cell is remembered and becomes the target. This keeps today's willingness to fly to an unreachable edge, but only as a last resort. The existing condition that a key must be above zero before it is used applies to each side and again before the flight is queued.

For the return with loot, walking stays the first choice: if `CheckPath` to the building with `Touch` is positive, the toil has the same target, text and flag as now. Without a route, the worker flies to a walkable cell within 5 of the building. I do not simply set `justfly` on the existing toil, because its target is the building's own cell and I do not want a flight that may end inside a structure. `OnPos` on a neighbouring walkable cell is the mode the departure flight already uses. `FindBuilding` may filter by reach through one of its arguments, which still has to be checked; if it does, my test is merely redundant.

There is one remaining corner, where the building has neither a walking route nor a walkable cell nearby. Then the loot carrier falls through to the random life-area flight that workers without loot already take, and `point` stays false so that the early finish applies as it does for them. The award items are probably dropped wherever the job ends, so they would land in the life area and not at a remote edge. I check the landing key both for being above zero and for being walkable, because I do not want to depend on what `GetWalkableAround` returns when it finds nothing.

Three flights now share the same settings: no walking, no fog search, and a flag that `OnToilFinish` or `OnToilBegin` recognises. I build them in one small helper, so the departure, the drop-off flight and the life-area flight cannot drift apart. The flags "Leave" and "Backing" keep their exact text because the job's later steps compare against them. `backing` and `point` remain the only two saved fields among those at the end of the class, and `point` now means a drop-off trip of either kind.

The cost is bounded but real. `CheckPath` runs per candidate cell, so a worker that is fully walled in now pays for up to four searches where it paid for one. On a map with an open side the loop usually stops early, and planning happens once per departure and not on every step, as far as I can tell, so I accept that. Callers need nothing new: the behaviour creates this job by its name, and the sect test steps the engine while the current job is of this type, and both keep working with the same class and constructor.

A test should pin the sides first: for each starting side, block it and assert that the planned target lies near the next one, and let the x = 0 column be open alone and assert that it is chosen. With every side blocked, the plan should still contain a "Leave" flight to the first side's edge cell. For the return, a loot carrier with a route should get the `Touch` walk, one without a route should fly to a walkable cell beside the building, and one with no landing cell should take the life-area flight with `point` still false.

@@ -1,9 +1,11 @@
 /*
  * Sends the worker off the map to explore and brings it back. OnEnterJob sets the exploring and
- * cannot-unequip flags. The plan flies to a reachable cell near a random map edge, then waits in
- * an open-ended toil flagged "Back". Finishing "Leave" registers the exploration and releases the
- * command. Finishing "Back" drains Ling and queues a flight home, either to a drop-off building
- * for loot or to a random life-area cell. OnStepJob ends the job once the worker is home. The
+ * cannot-unequip flags. The plan starts at a random side of the map and tries all four until one
+ * has a reachable cell near its edge, flies there, then waits in an open-ended toil flagged "Back".
+ * Finishing "Leave" registers the exploration and releases the command. Finishing "Back" drains
+ * Ling and queues the trip home. Loot goes to a drop-off building, on foot if there is a route and
+ * by air otherwise. Without loot, or if that building cannot be served, the worker flies to a
+ * random life-area cell. OnStepJob ends the job once the worker is home. The
  * backing and point flags are saved with the job.
  */
 using System.Collections.Generic;
@@ -43,26 +45,23 @@
 		{
 			List<ToilBase> list = new List<ToilBase>();
 			int targetKey = 0;
+			// The edge cell of the first usable side, kept in case no side has a reachable cell.
+			int fallbackKey = 0;
 			// The edge offset falls between 30% and 60% of the grid size, so a size of 200 gives
 			// roughly 60–120. The loop adds 0–3 to it.
 			int edgeOffset = World.RandomRange((int)((float)GridMgr.Inst.Size * 0.3f), (int)((float)GridMgr.Inst.Size * 0.6f));
 			int firstSide = World.RandomRange(0, 4);
 			for (int i = 0; i < 4; i++)
 			{
-				int side = firstSide + i;
-				if (side >= 4)
-				{
-					// Wraps by 3 rather than 4, so index 0 is reached only when firstSide is 0. Only
-					// the last loop result is used.
-					side -= 3;
-				}
+				// Starts at the random side and wraps around, so every side gets exactly one pass.
+				int side = (firstSide + i) % 4;
 				int edgeKey = 0;
 				switch (side)
 				{
 				case 0:
 					// Sides 0 and 1 are the two columns at x = 0 and x = Size − 1, and sides 2 and
 					// 3 are the two rows at y = 0 and y = Size − 1. For example, firstSide 2
-					// leaves the last pass on side 2 at (offset + 3, 0).
+					// tries the sides in the order 2, 3, 0, 1.
 					edgeKey = GridMgr.Inst.P2Key(0, edgeOffset + i, false);
 					break;
 				case 1:
@@ -75,25 +74,29 @@
 					edgeKey = GridMgr.Inst.P2Key(edgeOffset + i, GridMgr.Inst.Size - 1, false);
 					break;
 				}
-				targetKey = edgeKey;
+				if (edgeKey <= 0)
+				{
+					continue;
+				}
+				if (fallbackKey <= 0)
+				{
+					fallbackKey = edgeKey;
+				}
+				targetKey = this.FindReachableKey(edgeKey, 25);
+				if (targetKey > 0)
+				{
+					// The first side with a reachable cell is taken, and the rest are not searched.
+					break;
+				}
+			}
+			if (targetKey <= 0)
+			{
+				// The worker flies out, so it can still leave when no side can be walked to.
+				targetKey = fallbackKey;
 			}
 			if (targetKey > 0)
 			{
-				// Searches up to 25 around the edge cell and stops at the first cell with a path.
-				// If none is found, targetKey stays on the edge cell itself.
-				GridMgr.Inst.DoAroundKey(targetKey, 25, (int index, int node) => {
-					if (this.Worker.map.CheckPath(this.Worker, node, g_emPathEndMode.OnPos, false, false) > 0)
-					{
-						targetKey = node;
-						return false;
-					}
-					return true;
-				});
-				ToilGoto toilGoto = ToilGoto.GotoGrid(targetKey, g_emPathEndMode.OnPos, null);
-				toilGoto.justfly = true;
-				toilGoto.SetFlag("Leave");
-				list.Add(toilGoto);
-				toilGoto.FogFind = false;
+				list.Add(this.CreateFlight(targetKey, g_emPathEndMode.OnPos, null, "Leave"));
 			}
 			// The command must be a CommandGoMapExplore. Its istary flag picks the status text for
 			// the waiting toil, whose duration is -1.
@@ -102,6 +105,32 @@
 			return list;
 		}
 
+		// Searches up to range around centerKey and returns the first cell the worker has a path to,
+		// or 0 if there is none.
+		private int FindReachableKey(int centerKey, int range)
+		{
+			int reachableKey = 0;
+			GridMgr.Inst.DoAroundKey(centerKey, range, (int index, int node) => {
+				if (this.Worker.map.CheckPath(this.Worker, node, g_emPathEndMode.OnPos, false, false) > 0)
+				{
+					reachableKey = node;
+					return false;
+				}
+				return true;
+			});
+			return reachableKey;
+		}
+
+		// Builds a trip that is flown all the way, so it needs no walking route to the cell.
+		private ToilGoto CreateFlight(int key, g_emPathEndMode endMode, string desc, string toilFlag)
+		{
+			ToilGoto toilGoto = ToilGoto.GotoGrid(key, endMode, desc);
+			toilGoto.justfly = true;
+			toilGoto.FogFind = false;
+			toilGoto.SetFlag(toilFlag);
+			return toilGoto;
+		}
+
 		protected override void OnLeaveJob(KStateQUnit unit)
 		{
 			this.Worker.RemoveSpecialFlag(g_emNpcSpecailFlag.MapExploring);
@@ -134,7 +163,7 @@
 		{
 			// When the worker is flying home to a random cell (backing without point), the job
 			// ends as soon as it is inside the activity scope. A trip to the drop-off building
-			// skips this, so that walk can finish.
+			// skips this, whether walked or flown, so that it can finish at the building.
 			if (!this.point && this.backing && this.Worker.map.IsInActivityScope(this.Worker.Key))
 			{
 				this.FinishJob();
@@ -188,17 +217,19 @@
 			this.Worker.AddLing(-this.Worker.MaxLing * World.RandomRange(0.1f, 0.3f));
 			if (this.Worker.AwardItems != null && this.Worker.AwardItems.Count > 0)
 			{
-				// A worker carrying loot walks to the nearest "ExploreBackPlace" building and sets
-				// point, so OnStepJob's early finish does not fire on the way.
+				// A worker carrying loot goes to the nearest "ExploreBackPlace" building and sets
+				// point, so OnStepJob's early finish does not fire on the way. If the building can
+				// be neither walked to nor landed beside, the worker flies home like any other.
 				BuildingThing buildingThing = this.Worker.map.Things.FindBuilding(this.Worker, 9999, null, 0, false, true, 0, 9999, null, "ExploreBackPlace", true);
 				if (buildingThing != null)
 				{
-					ToilGoto toilGoto = ToilGoto.GotoGrid(buildingThing.Key, g_emPathEndMode.Touch, TFMgr.Get("放下收获"));
-					toilGoto.SetFlag("Backing");
-					this.AddToil(toilGoto);
-					this.point = true;
-					toilGoto.FogFind = false;
-					return;
+					ToilGoto toilGoto = this.CreateDropOffTrip(buildingThing.Key);
+					if (toilGoto != null)
+					{
+						this.AddToil(toilGoto);
+						this.point = true;
+						return;
+					}
 				}
 			}
 			if (flag)
@@ -210,12 +241,28 @@
 				{
 					num = this.Worker.map.GetWalkableAround(num, 5, false, 0, null);
 				}
-				ToilGoto toilGoto2 = ToilGoto.GotoGrid(num, g_emPathEndMode.Immediately, null);
-				toilGoto2.justfly = true;
-				toilGoto2.SetFlag("Backing");
-				this.AddToil(toilGoto2);
-				toilGoto2.FogFind = false;
-			}
+				this.AddToil(this.CreateFlight(num, g_emPathEndMode.Immediately, null, "Backing"));
+			}
+		}
+
+		// Builds the trip that takes loot to the drop-off building. The worker walks if there is a
+		// route. If not, it flies to a walkable cell within 5 of the building. Returns null when
+		// there is no such cell either.
+		private ToilGoto CreateDropOffTrip(int buildingKey)
+		{
+			if (this.Worker.map.CheckPath(this.Worker, buildingKey, g_emPathEndMode.Touch, false, false) > 0)
+			{
+				ToilGoto toilGoto = ToilGoto.GotoGrid(buildingKey, g_emPathEndMode.Touch, TFMgr.Get("放下收获"));
+				toilGoto.FogFind = false;
+				toilGoto.SetFlag("Backing");
+				return toilGoto;
+			}
+			int landingKey = this.Worker.map.GetWalkableAround(buildingKey, 5, false, 0, null);
+			if (landingKey <= 0 || !this.Worker.map.CheckGridWalkAble(landingKey, false))
+			{
+				return null;
+			}
+			return this.CreateFlight(landingKey, g_emPathEndMode.OnPos, TFMgr.Get("放下收获"), "Backing");
 		}
 
 		[JsonProperty]
